The log file, cache path and sub-process path read from the application configuration are taken literally, so one configuration file cannot point to a per-user or per-machine folder. Someone who writes %LOCALAPPDATA% in one of these settings gets a path with that text in it. Let these three settings contain environment variables in the %NAME% form and use their values. Names that are not defined must stay as written, and paths without variables must keep working exactly as today. Keys and all other settings stay unchanged.

Three of the settings handled here are file system paths: RamphastosCefGlue_CefLogFile, RamphastosCefGlue_CefCachePath and RamphastosCefGlue_SubProcessPath. Each lambda receives the configured string and assigns it straight to the matching property on RamphastosCefGlueConfig. Nothing on the way treats the text as a path, so whatever stands in the configuration is what the browser is told to use. A bool or an int is fine with that, but the right folder for a path often depends on the user or the machine, and the only way to express that today is a separate configuration file per installation.

Take RamphastosCefGlue_CefCachePath with the value %LOCALAPPDATA%\BrowserCache, on a machine where LOCALAPPDATA is C:\Users\kiosk\AppData\Local. Under the present lines CefCachePath receives %LOCALAPPDATA%\BrowserCache, percent signs included, which is at best a relative path with an odd folder name. With the new lines it receives C:\Users\kiosk\AppData\Local\BrowserCache. A plain value such as D:\Cache\Browser gives D:\Cache\Browser both before and after. I am assuming that SetSettingIfDefined hands over the raw text. That is probably so, but it still has to be checked; if it already expanded variables, a second pass would normally find nothing left to replace.

I want the expansion to happen inside the three setters, through one small private helper, ExpandPath. The alternative is to expand in SetSettingIfDefined for every string, but that method is probably used for settings elsewhere that have nothing to do with paths, and a percent sign there may be meant literally. Going through the properties after all keys are read would be worse still: it would also rewrite paths that were put there by defaults rather than by the configuration. Working on the lambda parameter touches only values that really come from a key.

For the expansion itself, Environment.ExpandEnvironmentVariables does what is needed and uses a notation that administrators already know. It needs the System namespace, which I import at the top. A notation of my own, for instance a token for the application folder, would have to be explained and parsed, and it is not what is missing here. I also leave relative paths alone: turning them into absolute ones would change what existing configurations mean.

The edge cases are mostly settled by that method. An undefined name stays in the text, so %NOSUCHNAME%\cef.log is stored as %NOSUCHNAME%\cef.log, just as now. A single percent sign, as in C:\Logs\100%\cef.log, has no partner and survives. An empty string stays empty. Null is the exception, because the method throws on it while the present assignment simply passes it along, so the helper returns null for null and keeps that behaviour. The one real difference for an existing configuration is a folder literally named after a defined variable between percent signs, and that difference is exactly what is being asked for.

Nothing changes for the caller. The configuration class calls RamphastosCefGlueConfigManager.SetFromConfigFile() without arguments, and that signature stays, as do the key names and the order of the calls. The opening comment says how values are typed per key, so it is the natural place to state that path values may contain variables; I also put a short remark at the path settings themselves.

A test should set a process environment variable of its own, supply all three path keys through a substitute for ConfigurationManager, and check the expanded text on each property, since it is easy to forget one of them. It should also pin down that an undefined name and a path without percent signs arrive unaltered, and that a null value does not throw.

@@ -3,7 +3,12 @@
  * RamphastosCefGlueConfig properties. Each call pairs a configuration key with a setter for one
  * property. The explicit parameter type of the lambda fixes the value type for that key: bool,
  * int, string or an enum.
+ *
+ * String settings that hold a file system path may contain environment variables in the %NAME%
+ * form. They are expanded before the property is set, so that one configuration file can serve
+ * several users and machines.
  */
+using System;
 using Selratia.Domain.Abstractions.Factory;
 using Selratia.Domain.Extensions;
 using Selratia.Domain.Interfaces.Services;
@@ -34,8 +39,10 @@
             // read as values of those enums.
             ConfigurationManager.SetSettingIfDefined("RamphastosCefGlue_CrossDomainRequestStrategy", (CrossDomainExceptionStrategy s) => RamphastosCefGlueConfig.CrossDomainRequestStrategy = s);
             ConfigurationManager.SetSettingIfDefined("RamphastosCefGlue_CefLogSeverity", (LogSeverity s) => RamphastosCefGlueConfig.CefLogSeverity = s);
-            ConfigurationManager.SetSettingIfDefined("RamphastosCefGlue_CefLogFile", (string s) => RamphastosCefGlueConfig.CefLogFile = s);
-            ConfigurationManager.SetSettingIfDefined("RamphastosCefGlue_CefCachePath", (string s) => RamphastosCefGlueConfig.CefCachePath = s);
+            // The log file and the cache usually belong in a per-user folder, for example below
+            // %LOCALAPPDATA%, so environment variables are expanded in both paths.
+            ConfigurationManager.SetSettingIfDefined("RamphastosCefGlue_CefLogFile", (string s) => RamphastosCefGlueConfig.CefLogFile = ExpandPath(s));
+            ConfigurationManager.SetSettingIfDefined("RamphastosCefGlue_CefCachePath", (string s) => RamphastosCefGlueConfig.CefCachePath = ExpandPath(s));
             // SingleProcess and UseSubProcess (below) default to false and true before this runs,
             // so a key here is the only way to change them.
             ConfigurationManager.SetSettingIfDefined("RamphastosCefGlue_SingleProcess", (bool s) => RamphastosCefGlueConfig.SingleProcess = s);
@@ -51,10 +58,24 @@
             ConfigurationManager.SetSettingIfDefined("RamphastosCefGlue_UseSubProcess", (bool s) => RamphastosCefGlueConfig.UseSubProcess = s);
             // The sub-process path has no default in the shown code. It is set only when its key
             // is read from the configuration.
-            ConfigurationManager.SetSettingIfDefined("RamphastosCefGlue_SubProcessPath", (string s) => RamphastosCefGlueConfig.SubProcessPath = s);
+            // Like the log file and cache paths, it may contain environment variables.
+            ConfigurationManager.SetSettingIfDefined("RamphastosCefGlue_SubProcessPath", (string s) => RamphastosCefGlueConfig.SubProcessPath = ExpandPath(s));
             ConfigurationManager.SetSettingIfDefined("RamphastosCefGlue_AllowManipulatePopupAuthority", (bool s) => RamphastosCefGlueConfig.AllowManipulatePopupAuthority = s);
             ConfigurationManager.SetSettingIfDefined("RamphastosCefGlue_AllowMailto", (bool s) => RamphastosCefGlueConfig.AllowMailto = s);
             ConfigurationManager.SetSettingIfDefined("RamphastosCefGlue_LogBrowserConsole", (bool s) => RamphastosCefGlueConfig.LogBrowserConsole = s);
         }
+
+        /// <summary>
+        /// Replaces environment variables written as %NAME% in a configured path with their
+        /// values in the current process. A name that is not defined stays in the path as it is
+        /// written, and a path without such names comes back unchanged.
+        /// </summary>
+        /// <param name="path">The path as read from the configuration.</param>
+        /// <returns>The path to store on RamphastosCefGlueConfig.</returns>
+        private static string ExpandPath(string path)
+        {
+            // ExpandEnvironmentVariables rejects null, so a null value is passed on as it is.
+            return path == null ? null : Environment.ExpandEnvironmentVariables(path);
+        }
     }
 }
